When import conversion settings are loaded, saved or switched, nothing records what happened. A settings file that cannot be read gives an error without saying which file was meant. A stored set with a missing Boolean cell fails without naming the set or column, or is passed over silently for the zero-height option. Saving without a name, saving before loading, and loading or removing an unknown name also leave no sign.

Please have these cases reported through the standard .NET trace output, along with successful file loads and saves. Settings, stored file, results and exceptions must stay as they are.

These settings decide how points, lines, curves, hatches and block references are converted on import, and the drawing code reads them straight from the shared instance. When an import converts the wrong things, the first question is which settings were in force and where they came from. The present code gives no answer: it reads a file, copies cells and searches names without writing a message anywhere.

Reading the file is the first gap. LoadConfigData checks File.Exists and calls ReadXml; if the file is absent it simply goes on, and if no rows result it seeds a default row. From outside, a wrong configured path looks the same as a first start. If the file is there but damaged, the exception from ReadXml describes the XML or a value and need not mention the path. I want the path in the message in both cases, and a separate message when the default set is created.

The second gap is in LoadCurrentData. Each Boolean cell is turned into text and given to bool.Parse. A cell with no value is DBNull, its text is empty, and bool.Parse throws a FormatException that knows nothing about the set or the column. Seven columns go through this, so the exception alone leaves a maintainer comparing the file with the code. For the zero-height column an empty catch swallows the failure, and the old value stays in force unnoticed.

Take a set called "Survey" whose ConvertHatchToGARVOTOR cell is DBNull. Today the earlier fields are assigned, then the last bool.Parse throws a FormatException. With the change the same fields are assigned and the same FormatException leaves the method, but before that a warning says that column 'ConvertHatchToGARVOTOR' of set 'Survey' holds '', which is not a Boolean. Now suppose only ConvertPointsWithZeroHeight is DBNull while the shared instance holds false. Today the value stays false in silence. Afterwards it still stays false, with one warning for the unreadable cell and a second saying that the option stays False.

To get there I put the parsing into one small private helper that takes the row and the column name. It parses exactly the same text, reports on FormatException and rethrows with a bare throw, so the type, message and origin of the exception survive. Wrapping the whole copy block in a single try would need less code, but it could not say which column failed, and that is the piece of information that is missing.

I considered making the other six columns as tolerant as the zero-height one, or moving to bool.TryParse with a fallback. Either would change what a damaged set does: a load that stops today would go through with a mixture of old and new values. That is a decision about behaviour, and it should not slip in with diagnostics. The zero-height catch therefore stays as broad as it is, and it only gains a message.

There is an awkward consequence of the present order that I am leaving alone as well. ConvertConfigName is assigned before the first Boolean cell is parsed, so a failed load leaves the shared instance with the new name and some of the previous values. The warning makes this state recognisable, because it names the set and the column where copying stopped. Repairing it would mean reading all cells before assigning any, which is a separate job.

The remaining gaps are calls that quietly do nothing. SaveCurrentData returns when the name is empty, SaveConfigData skips the write when no table exists, LoadCurrentData ignores a name it does not find, and RemoveByName runs through all rows without a match. Each of these gets a warning, since in each case the caller asked for something that did not take place. RemoveByName needs a local flag for this, because after the loop it cannot tell a break from a finished search. The break itself stays.

For file writes I report the number of sets and the path once WriteXml has returned. I do not wrap WriteXml in a catch: an exception about an inaccessible target normally carries the path already, so a second report would add little. Reading differs, because a parse or conversion error is about content and often leaves the file unnamed. I also prefer to catch Exception around ReadXml only to report and rethrow, since XML, format and access errors all deserve the path equally.

As the channel I use Trace from System.Diagnostics. It belongs to the framework, needs no new dependency and offers the three severities I want: information for normal loads and saves, warnings for skipped or doubtful steps, an error for a failed read. Where the output goes is a matter of configured listeners, so nothing new appears in front of the user. The calls are compiled in only when TRACE is defined, which is probably the case for release builds here but still has to be checked in the project settings. All messages start with the same words, "Import settings:", so that they can be filtered.

Two comments become inaccurate and need rewording. The one on ConvertConfigName says SaveCurrentData does nothing while the name is empty, and the summary of SaveConfigData says it does nothing when LoadConfigData has not run. Both now have to say that nothing is stored or written and that a trace warning is given. Public signatures, column names and the file layout are untouched, so the call to LoadConfigData at the main form and the readers of the flags carry on unchanged.

A test can attach a listener that collects messages. It should pin down that a DBNull cell in a strict column produces a warning with set and column and still throws FormatException, that the zero-height case gives two warnings and keeps the earlier value, and that a complete set gives no warning. It should also check that an unknown name passed to LoadCurrentData leaves every field as it was, and that a malformed file yields an error message containing the path while the original exception still reaches the caller. I would match on the names and the path, not on the full wording.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using WelvaNix;
 
@@ -58,8 +59,8 @@
         public bool ConvertCurvesCreatePoints = false;
 
         /// <summary>
-        /// Row name that SaveCurrentData writes to; while it is empty, SaveCurrentData does
-        /// nothing.
+        /// Row name that SaveCurrentData writes to; while it is empty, SaveCurrentData stores
+        /// nothing and only writes a trace warning.
         /// </summary>
         public string ConvertConfigName = "";
 
@@ -132,7 +133,21 @@
             {
                 // Reads into the typed columns built by CreateDatatable, so stored values come
                 // back as Boolean or string.
-                ConfigDataTable.ReadXml(path);
+                try
+                {
+                    ConfigDataTable.ReadXml(path);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself often does not say which file was being read.
+                    Trace.TraceError("Import settings: reading '{0}' failed: {1}", path, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("Import settings: {0} set(s) read from '{1}'.", ConfigDataTable.Rows.Count, path);
+            }
+            else
+            {
+                Trace.TraceInformation("Import settings: file '{0}' not found.", path);
             }
 
             // Seeds one default row when the file is missing or holds no rows. Its three
@@ -140,6 +155,7 @@
             // empty strings through ToString.
             if (ConfigDataTable.Rows.Count < 1)
             {
+                Trace.TraceInformation("Import settings: no stored set available, creating default set '{0}'.", cDefault);
                 DataRow row = ConfigDataTable.NewRow();
                 ConfigDataTable.Rows.Add(row);
                 row[cColumnName] = cDefault;
@@ -161,7 +177,7 @@
         }
 
         /// <summary>
-        /// Does nothing when LoadConfigData has not run.
+        /// Writes no file when LoadConfigData has not run, only a trace warning.
         /// </summary>
         public static void SaveConfigData()
         {
@@ -169,7 +185,13 @@
             {
                 // DataTable.WriteXml(string) writes the rows without a schema; the schema comes
                 // back from CreateDatatable when the file is loaded.
-                ConfigDataTable.WriteXml(GARVOTOR_ConversionDef.GetFilePath());
+                string path = GARVOTOR_ConversionDef.GetFilePath();
+                ConfigDataTable.WriteXml(path);
+                Trace.TraceInformation("Import settings: {0} set(s) written to '{1}'.", ConfigDataTable.Rows.Count, path);
+            }
+            else
+            {
+                Trace.TraceWarning("Import settings: no file written, because no settings have been loaded.");
             }
         }
 
@@ -179,7 +201,11 @@
         /// </summary>
         public static void SaveCurrentData()
         {
-            if (GARVOTOR_ConversionDef.Get().ConvertConfigName.Length < 1) { return; }
+            if (GARVOTOR_ConversionDef.Get().ConvertConfigName.Length < 1)
+            {
+                Trace.TraceWarning("Import settings: current settings not stored, because no set name is given.");
+                return;
+            }
 
             DataRow row = null;
 
@@ -229,25 +255,50 @@
                 DataRow row = GARVOTOR_ConversionDef.ConfigDataTableView[pos].Row;
 
                 GARVOTOR_ConversionDef.Get().ConvertConfigName = row[cColumnName].ToString();
-                GARVOTOR_ConversionDef.Get().ConvertSimplePointsToModule = bool.Parse(row[cColumnConvertSimplePointsToModule].ToString());
+                GARVOTOR_ConversionDef.Get().ConvertSimplePointsToModule = ParseBoolCell(row, cColumnConvertSimplePointsToModule);
                 try
                 {
-                    GARVOTOR_ConversionDef.Get().ConvertPointsWithZeroHeight = bool.Parse(row[cColumnConvertPointsWithZeroHeight].ToString());
+                    GARVOTOR_ConversionDef.Get().ConvertPointsWithZeroHeight = ParseBoolCell(row, cColumnConvertPointsWithZeroHeight);
                 }
-                catch { }
-                GARVOTOR_ConversionDef.Get().ConvertBlockrefWithZAsPointToModule = bool.Parse(row[cColumnConvertBlockrefWithZAsPointToModule].ToString());
-                GARVOTOR_ConversionDef.Get().ConvertBlockrefWithAttribAsPointToModule = bool.Parse(row[cColumnConvertBlockrefWithAttribAsPointToModule].ToString());
+                catch
+                {
+                    Trace.TraceWarning("Import settings: '{0}' stays {1}.", cColumnConvertPointsWithZeroHeight, GARVOTOR_ConversionDef.Get().ConvertPointsWithZeroHeight);
+                }
+                GARVOTOR_ConversionDef.Get().ConvertBlockrefWithZAsPointToModule = ParseBoolCell(row, cColumnConvertBlockrefWithZAsPointToModule);
+                GARVOTOR_ConversionDef.Get().ConvertBlockrefWithAttribAsPointToModule = ParseBoolCell(row, cColumnConvertBlockrefWithAttribAsPointToModule);
 
                 GARVOTOR_ConversionDef.Get().ConvertBlockrefPointnameAttrib = row[cColumnConvertBlockrefPointnameAttrib].ToString();
                 GARVOTOR_ConversionDef.Get().ConvertBlockrefPointcodeAttrib = row[cColumnConvertBlockrefPointcodeAttrib].ToString();
                 GARVOTOR_ConversionDef.Get().ConvertBlockrefPointheightAttrib = row[cColumnConvertBlockrefPointheightAttrib].ToString();
 
 
-                GARVOTOR_ConversionDef.Get().ConvertLinesToModule = bool.Parse(row[cColumnConvertLinesToModule].ToString());
-                GARVOTOR_ConversionDef.Get().ConvertCurvesToModule = bool.Parse(row[cColumnConvertCurvesToModule].ToString());
-                GARVOTOR_ConversionDef.Get().ConvertHatchToGARVOTOR = bool.Parse(row[cColumnConvertHatchToGARVOTOR].ToString());
-            }
-
+                GARVOTOR_ConversionDef.Get().ConvertLinesToModule = ParseBoolCell(row, cColumnConvertLinesToModule);
+                GARVOTOR_ConversionDef.Get().ConvertCurvesToModule = ParseBoolCell(row, cColumnConvertCurvesToModule);
+                GARVOTOR_ConversionDef.Get().ConvertHatchToGARVOTOR = ParseBoolCell(row, cColumnConvertHatchToGARVOTOR);
+            }
+            else
+            {
+                Trace.TraceWarning("Import settings: set '{0}' not found, current settings stay in force.", name);
+            }
+
+        }
+
+        /// <summary>
+        /// Parses the text of a Boolean cell. A cell that bool.Parse rejects is traced with its
+        /// set and column before the FormatException goes on to the caller.
+        /// </summary>
+        private static bool ParseBoolCell(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceWarning("Import settings: column '{0}' of set '{1}' holds '{2}', which is not a Boolean.", column, row[cColumnName], text);
+                throw;
+            }
         }
 
         /// <summary>
@@ -281,13 +332,20 @@
         /// </summary>
         public static void RemoveByName(string name)
         {
+            bool removed = false;
             foreach (DataRow row in GARVOTOR_ConversionDef.ConfigDataTable.Rows)
             {
                 if (0 == row[cColumnName].ToString().CompareTo(name))
                 {
                     GARVOTOR_ConversionDef.ConfigDataTable.Rows.Remove(row);
+                    removed = true;
                     break;
                 }
+            }
+
+            if (!removed)
+            {
+                Trace.TraceWarning("Import settings: set '{0}' not found, nothing removed.", name);
             }
         }
 
